Every lookup of the game's types and members quietly falls back to "none" when the name isn't there. That fallback is deliberate, so a game update doesn't crash the mod. The cost is that when a field, type or method gets renamed, the mod just stops working, and nothing says why. Level detection, run-level checks, truck lookup or the investigate call can all fail this way.

When a lookup finds nothing, I want one clear warning in the Unity log naming exactly what is missing. A value that is merely empty or null at runtime is normal and should not warn. Nothing the mod does should change, and the log must not be flooded every frame.

The class resolves everything by name: FindType walks the loaded assemblies, and Read looks for a field and then a property. IsRunLevel and SetInvestigate each fetch a method by name. Each of these returns null or false when its target is absent, as the class summary promises. The promise is kept, but nobody is told. If a game update renames `levelsCompleted`, GetLevelIndex returns -1 forever. If `RunIsLevel` disappears, IsRunLevel is false forever, and the manager probably never considers a level ready. Either way, the player sees the glass feature simply not appear, with no clue in the log.

What I want is a warning at the exact point where the name-based lookup comes back empty. It should say which type or member is missing and what the mod does instead. The fallback results stay exactly as they are. This is diagnostics only.

The main constraint is frequency. GetLevelIndex and IsRunLevel run from the manager's update path. GetLevelIndex is called several times over in one flow, and GetPlayerState reads three members of the avatar every call. A plain Debug.LogWarning at each failure would print the same line many times per second. So I keep a static HashSet of keys already reported and warn only when Add returns true. That gives exactly one line per missing name per session. A one-shot boolean per call site would be clumsier, because Read and FindType are generic and serve many names. Keying the set by name suits them directly.

The second constraint is telling "missing" apart from "empty". `PlayerAvatar.instance`, `RunManager.instance` and `EnemyDirector.instance` are legitimately null in menus and between levels. The field exists; its value is null. Warning about those would be noise and would bury the real signal. So the report sits only on the branches where the reflection object itself is null: the Type, the FieldInfo plus PropertyInfo, or the MethodInfo. In SetInvestigate a null director just returns, as today, without a word. A warning appears only when the director exists but its type has no `SetInvestigate` method.

In FindType, the report goes after the assembly loop, just before the final null return. The key is the type name with a prefix, so a type and a member with the same spelling can't collide.

In Read, I split the trailing null-conditional property read into an explicit check. When GetProperty also yields nothing, I report using the type's FullName and the member name as key, then return null. The returned values are identical to today: the field value if there is a field, otherwise the property value, otherwise null. ReadStatic goes through the same three-argument Read, so static members like `instance` are covered without extra code.

IsRunLevel is an expression-bodied member built on two null-conditionals, which leaves no room for a check. I turn it into a block. A missing SemiFunc type is already reported inside FindType, so that branch just returns false. A missing `RunIsLevel` method gets its own warning, then returns false. When the method exists, the result is still `Invoke(null, null) is true`, exactly as before. The GetMethod call keeps the same flags and the same empty parameter-type array, so it matches the same overload it matches today.

GetLevelIndex has one more quiet failure beyond a missing member. `levelsCompleted` may exist but change type, say to a byte or a long. The `is int` pattern then fails and the method returns -1 with no trace. Read would not report this, because the member was found. So I unfold the conditional expression into statements and report only when the value is non-null and not an int, naming the actual runtime type in the message. The return values stay -1 without a RunManager, the index when it is an int, and -1 otherwise.

Two examples show the difference. First, suppose the game renames `levelsCompleted`. Today GetLevelIndex returns -1 on every call, and the manager probably keeps treating every level as the same one, silently. After the change it still returns -1 on every call. The first call writes one warning saying `RunManager.levelsCompleted was not found as a field or property`, and later calls write nothing. Second, in the main menu `PlayerAvatar.instance` exists but is null. GetLocalPlayer returns null today and afterwards, and no warning appears, because the FieldInfo was found.

The same holds for the other readers without touching them. GetTruckPosition reads `Truck` on each LevelPoint, and GetPlayerState reads `isGrounded`, `isCrouching` and `isSprinting`. If any of those vanish, the shared Read reports each one once and they keep reading as not true. The PlayerState values that come back are the same as before.

I use `Debug.LogWarning` from UnityEngine. The file already imports that namespace and does not import System.Diagnostics, so `Debug` resolves unambiguously and no new using is needed. Every message carries a `[SharpGlass]` prefix so it can be found in a shared Unity log. The HashSet comes from System.Collections.Generic, which is already imported. Access is probably always on the Unity main thread, since Photon callbacks are dispatched there as well. So I don't add locking, which would be out of proportion for a warn-once set.

One subtlety is timing. If FindType were called before the game's assembly is loaded, the once-only warning could claim a type is missing that appears later. The game assembly is almost certainly loaded before plugins run, so I accept this. The lookup itself is unchanged and still retries on every call; only the message is once-only. Exceptions also stay as they are. An overloaded `SetInvestigate` can still throw AmbiguousMatchException from GetMethod, and an invocation can still throw. Catching those would change behaviour the task does not ask me to change.

The class summary still holds: missing names read as none and never throw. The warnings are a side effect only, so no existing comment becomes false. A test should pin down several things. A nonexistent type name returns null and logs exactly one warning across repeated calls. A type with a null static `instance` logs nothing. GetLevelIndex returns -1 both with and without the warning path. IsRunLevel with a missing method returns false and warns once.

@@ -20,6 +20,9 @@
     private static float _stateTime;
     private static bool _stateGrounded;
 
+    // Names already warned about, so a lookup that fails every frame is logged a single time.
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
     /// <summary>
     /// The game's types sit in the global namespace of its assembly, so the plain name finds them.
     /// </summary>
@@ -34,6 +37,7 @@
             }
         }
 
+        ReportMissing($"type:{name}", $"Type '{name}' was not found in any loaded assembly; whatever uses it reads as none.");
         return null;
     }
 
@@ -63,11 +67,43 @@
     public static int GetLevelIndex()
     {
         var runManager = ReadStatic("RunManager", "instance");
-        return runManager == null ? -1 : Read(runManager, "levelsCompleted") is int index ? index : -1;
-    }
-
-    public static bool IsRunLevel() =>
-        FindType("SemiFunc")?.GetMethod("RunIsLevel", AnyMember, null, Type.EmptyTypes, null)?.Invoke(null, null) is true;
+        if (runManager == null)
+        {
+            return -1;
+        }
+
+        var value = Read(runManager, "levelsCompleted");
+        if (value is int index)
+        {
+            return index;
+        }
+
+        if (value != null)
+        {
+            ReportMissing("RunManager.levelsCompleted:type",
+                $"RunManager.levelsCompleted is {value.GetType().Name}, not int; the level index reads as -1.");
+        }
+
+        return -1;
+    }
+
+    public static bool IsRunLevel()
+    {
+        var semiFunc = FindType("SemiFunc");
+        if (semiFunc == null)
+        {
+            return false;
+        }
+
+        var method = semiFunc.GetMethod("RunIsLevel", AnyMember, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            ReportMissing("SemiFunc.RunIsLevel", "SemiFunc.RunIsLevel() was not found; no level counts as a run level.");
+            return false;
+        }
+
+        return method.Invoke(null, null) is true;
+    }
 
     public static List<Component> GetPathPoints() => FindComponents("LevelPoint");
 
@@ -133,7 +169,20 @@
     public static void SetInvestigate(Vector3 position, float radius)
     {
         var director = ReadStatic("EnemyDirector", "instance");
-        director?.GetType().GetMethod("SetInvestigate", AnyMember)?.Invoke(director, new object[] { position, radius });
+        if (director == null)
+        {
+            return;
+        }
+
+        var method = director.GetType().GetMethod("SetInvestigate", AnyMember);
+        if (method == null)
+        {
+            ReportMissing("EnemyDirector.SetInvestigate",
+                "EnemyDirector.SetInvestigate was not found; glass noise does not alert enemies.");
+            return;
+        }
+
+        method.Invoke(director, new object[] { position, radius });
     }
 
     private static object? ReadStatic(string typeName, string member)
@@ -152,6 +201,25 @@
             return field.GetValue(target);
         }
 
-        return type.GetProperty(member, AnyMember)?.GetValue(target);
+        var property = type.GetProperty(member, AnyMember);
+        if (property == null)
+        {
+            ReportMissing($"{type.FullName}.{member}",
+                $"{type.Name}.{member} was not found as a field or property; it reads as none.");
+            return null;
+        }
+
+        return property.GetValue(target);
+    }
+
+    /// <summary>
+    /// Warns once per key. Only absent types and members are reported, never a member whose value is null.
+    /// </summary>
+    private static void ReportMissing(string key, string message)
+    {
+        if (_reported.Add(key))
+        {
+            Debug.LogWarning($"[SharpGlass] {message}");
+        }
     }
 }
